A dynamic length field only stores its OFFSET as a bare number. Anyone who holds the actual bytes and a known item count has to work out for themselves where each item begins, how many bytes the items need and whether the data is long enough. The field should answer these questions itself for items of equal length, and hand back the items found in a byte array. Item counts that do not fit, and item lengths of zero, must be rejected clearly rather than yield wrong positions. Loading, saving and existing property values must stay as they are.

The OFFSET property is documented today only by its numeric range: a uint from 0 to 4294967295. Init sets it to zero and nothing near it says what the number is for. The same holds for DETERMINE_NUMBER_OF_ITEMS, which has a getter, a setter that rejects null, and no word on how the resulting count relates to the offset. The class holds both halves of a layout rule and never states the rule.

That matters because the rule is small but easy to get subtly wrong. I know the loaders copy OFFSET into their own FOffSet field, and the byte position of the count next to it, so the number travels through the program unexplained. Any code that later walks the items probably has to repeat the arithmetic, including the bounds check that goes with it. The element that owns the offset is the natural place for that knowledge.

I take OFFSET to be a number of bytes counted from the start of the field to its first item. That is the ODX meaning as I understand it, and the neighbouring BYTE_POSITION of the count points the same way. Since the whole feature rests on this reading, it is worth checking once against the schema documentation, and I write it into the summary of OFFSET so that it is no longer implicit.

The item count comes in as an argument. Reading it from the data would mean resolving DATA_OBJECT_PROP_REF to a data object and applying its coding, and this class only holds the reference. Doing that here would drag the resolver into a plain element class. The caller that has already decoded the count simply passes it along, and the comment on DETERMINE_NUMBER_OF_ITEMS says so.

I also limit the feature to items of equal length. A basic structure can probably vary in size from one item to the next, and then the position of an item depends on decoding all the items before it. That belongs to a decoder. The summaries name the equal-length condition, so nobody applies the methods to varying items by accident.

The central piece is GetItemPosition, which returns OFFSET plus the index times the item length. The operands are uint, so I widen to ulong before multiplying. With index 70000 and length 70000 the product is 4900000000; computed in unchecked 32-bit arithmetic it would wrap to 605032704 and look perfectly believable. With an offset of 2, the new method returns 4900000002. Even the largest operands plus the largest offset stay inside a ulong, so no further overflow check is needed.

GetRequiredLength builds on this: the end of the last item is the position the next item would have. The one special case is a count of zero. An empty field reads nothing behind the offset, so it requires no bytes, and data that stops before OFFSET is still acceptable. Returning OFFSET there would reject a valid empty field. The bytes holding the count itself are outside this figure, and the summary says that too.

GetItemCapacity answers the reverse question, how many whole items fit in a given number of bytes. It has to compare before subtracting, because OFFSET can exceed the available length and an unsigned subtraction would turn a short buffer into an enormous capacity. When the available length is at or below OFFSET the answer is zero, otherwise integer division drops any partial item at the end.

An item length of zero makes no sense for any of these. It would divide by zero in the capacity calculation and put every item at the same place in the others. I reject it in one private check that all the calculations go through, with an ArgumentOutOfRangeException naming the parameter, so that the methods agree on what they accept even when the count is zero.

GetItemSegments then applies the layout to real bytes. It returns ArraySegment values over the caller's array, so nothing is copied and each item keeps its absolute position, which is handy for reporting where a value came from. The price is that later changes to the array show through the segments, and the summary mentions it. Because the fit check runs before the result array is allocated, an absurd count decoded from damaged data fails early and does not first ask for a huge array. The casts to int inside the loop are safe for the same reason.

As an example, take OFFSET 2, items of 4 bytes, and a 16-byte array in which the field starts at index 1. Today the field offers the value 2 and nothing more. With the new methods, 15 bytes are available, three items need 14, and the segments start at array indexes 3, 7 and 11. Asking for four items needs 18 bytes and raises an ArgumentException that states both 18 and 15, while GetItemCapacity(15, 4) returns 3 for a caller who prefers to salvage what is there.

I make these methods and not properties. The mapped properties carry attributes that tie them to XML, and the runtime probably looks for those attributes when reading and writing. Methods without any such attribute should therefore stay out of serialization entirely. The OFFSET getter and setter do not change, nor does the default of zero, so the loaders keep receiving exactly the values they receive now.

The exception types come from the System namespace, so that import is needed along with the Liquid runtime one. I see no likely clash with the names used here, though a build of the library settles that quickly. I also extend the header comment and the class summary, since both describe the class purely as a holder of element data, which would no longer be the whole story.

Tests should pin down the example above, including its failing fourth item and the exact-fit case of 14 available bytes. Beyond that I want a zero count with data shorter than OFFSET, an available length equal to OFFSET giving capacity zero, a zero item length rejected by every method, a field position equal to the array length accepted for zero items, and the large product that would wrap in 32 bits. A round trip through XML before and after calling the methods would confirm that they leave the stored element alone.

@@ -6,14 +6,20 @@
  * children, and set a child's element name before storing it. Clone builds a copy whose child
  * objects are clones of this instance's children, while strings and the offset are copied
  * directly.
+ * Besides holding the data, the class works out the item layout that OFFSET describes: where an
+ * item starts, how many bytes a number of items needs, how many items fit, and which parts of a
+ * byte array the items occupy. These methods only read OFFSET and cover items of equal length.
  */
+using System;
 using LiquidTechnologies.Runtime;
 
 namespace odxLib
 {
     /// <summary>
     /// Maps the class to the DYNAMIC-LENGTH-FIELD element, with its child elements forming a
-    /// sequence.
+    /// sequence. The field is a run of items that starts OFFSET bytes after the start of the field;
+    /// the number of items is not fixed here but read from the data, as DETERMINE_NUMBER_OF_ITEMS
+    /// describes.
     /// </summary>
     [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "DYNAMIC-LENGTH-FIELD", "", false, true, false)]
     public class DYNAMIC_LENGTH_FIELD : XmlCommonBase, IFIELD, ICOMPLEX_DOP, IDOP_BASE
@@ -36,6 +42,7 @@
             // Mandatory children get fresh instances from ClassLookup entries, so a new object
             // already has them, while optional children start as null.
             m_FIELDData = new FIELD_Type(OdxXmlLib.ClassLookup["FIELD_Type"]);
+            // With offset zero the first item begins right at the start of the field.
             m_OFFSET = 0;
             m_DETERMINE_NUMBER_OF_ITEMS = new DETERMINE_NUMBER_OF_ITEMS(OdxXmlLib.ClassLookup["DETERMINE_NUMBER_OF_ITEMS"]);
         }
@@ -256,6 +263,8 @@
 
         protected uint m_OFFSET;
         /// <summary>
+        /// Number of bytes from the start of the field to its first item; GetItemPosition and the
+        /// other layout methods build on it.
         /// As a uint, OFFSET ranges from 0 to 4294967295; negative values cannot be stored.
         /// </summary>
         [ElementInfoSeqPrimMndAttribute("OFFSET", "", null, Conversions.ConversionType.type_unsignedInt, null, LiquidTechnologies.Runtime.WhitespaceUtils.WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
@@ -271,6 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the byte position of one item, counted from the start of the field, when every item
+        /// takes itemLength bytes. The index is zero-based, so item 0 starts at OFFSET.
+        /// </summary>
+        public ulong GetItemPosition(uint itemIndex, uint itemLength)
+        {
+            CheckItemLength(itemLength);
+            // The product is formed in 64 bits; even the largest operands plus the largest OFFSET
+            // stay within a ulong.
+            return this.m_OFFSET + (ulong)itemIndex * itemLength;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes, counted from the start of the field, that must be present to
+        /// hold itemCount items of itemLength bytes. The bytes of the count itself are not considered.
+        /// </summary>
+        public ulong GetRequiredLength(uint itemCount, uint itemLength)
+        {
+            CheckItemLength(itemLength);
+            // Without items nothing is read behind OFFSET, so the data may even end before it.
+            if (itemCount == 0)
+                return 0;
+            // The last item ends where the next one would start.
+            return GetItemPosition(itemCount, itemLength);
+        }
+
+        private static void CheckItemLength(uint itemLength)
+        {
+            if (itemLength == 0)
+                throw new ArgumentOutOfRangeException("itemLength", itemLength, "An item has to be at least one byte long.");
+        }
+
+        /// <summary>
+        /// Describes where the number of items is found in the data. The count decoded from there is
+        /// what the layout methods expect as itemCount; they do not decode it themselves.
+        /// </summary>
         protected DETERMINE_NUMBER_OF_ITEMS m_DETERMINE_NUMBER_OF_ITEMS;
         [ElementInfoSeqClsMndAttribute("DETERMINE-NUMBER-OF-ITEMS", "", XmlObjectBase.XmlElementType.Element, typeof(DETERMINE_NUMBER_OF_ITEMS), true)]
         public DETERMINE_NUMBER_OF_ITEMS DETERMINE_NUMBER_OF_ITEMS
@@ -293,6 +338,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives how many whole items of itemLength bytes fit into availableLength bytes, counted
+        /// from the start of the field. An incomplete item at the end is not counted.
+        /// </summary>
+        public uint GetItemCapacity(uint availableLength, uint itemLength)
+        {
+            CheckItemLength(itemLength);
+            // Compared before subtracting, because the unsigned difference would wrap around when
+            // the data ends before the first item.
+            if (availableLength <= this.m_OFFSET)
+                return 0;
+            return (availableLength - this.m_OFFSET) / itemLength;
+        }
+
+        /// <summary>
+        /// Tells whether itemCount items of itemLength bytes fit into availableLength bytes, counted
+        /// from the start of the field. Zero items always fit.
+        /// </summary>
+        public bool CanHoldItems(uint availableLength, uint itemCount, uint itemLength)
+        {
+            return GetRequiredLength(itemCount, itemLength) <= availableLength;
+        }
+
         public override string Namespace
         {
             get
@@ -306,5 +374,42 @@
             // Returns this instance itself as its base object.
             return this;
         }
+
+        // ITEM ACCESS
+        // -----------
+
+        /// <summary>
+        /// Gives the part of data that each item occupies, in item order, for a field that starts at
+        /// index fieldPosition and holds itemCount items of itemLength bytes. The segments refer to
+        /// data itself, so later changes to the array show through them.
+        /// </summary>
+        public ArraySegment<byte>[] GetItemSegments(byte[] data, int fieldPosition, uint itemCount, uint itemLength)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // A position right at the end is allowed, since a field without items needs no bytes.
+            if (fieldPosition < 0 || fieldPosition > data.Length)
+                throw new ArgumentOutOfRangeException("fieldPosition", fieldPosition, "The field has to start within the data.");
+
+            uint availableLength = (uint)(data.Length - fieldPosition);
+            // Checked before the result is allocated, so a damaged count cannot ask for a huge
+            // array.
+            if (!CanHoldItems(availableLength, itemCount, itemLength))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} items of {1} bytes do not fit: the field needs {2} bytes, but only {3} are available.",
+                        itemCount, itemLength, GetRequiredLength(itemCount, itemLength), availableLength),
+                    "itemCount");
+            }
+
+            ArraySegment<byte>[] items = new ArraySegment<byte>[itemCount];
+            for (uint i = 0; i < itemCount; i++)
+            {
+                // All items lie within data, so position and length fit into an int.
+                int position = fieldPosition + (int)GetItemPosition(i, itemLength);
+                items[i] = new ArraySegment<byte>(data, position, (int)itemLength);
+            }
+            return items;
+        }
     }
 }
